The fixtures and results country dropdown can end up showing no badge at all. If the player picks Champions League or UEFA Cup, the country flag is hidden and the competition badge appears. If they then pick a country, or Your Club, the competition badge is hidden, but the flag never comes back. The row stays blank until the screen is rebuilt.

Choosing any country entry after a competition entry should show that country's flag again. Choosing Your Club with no club should behave as it does today. The fourteen country branches also repeat the same show-and-hide steps, and that duplication should be reduced.

The string overload of `SetBadge` compares the dropdown label against a list of localized names. `Your_Club` is checked first. Fourteen country names come next, from England to USA, and the two competitions come last. Each branch works with two things: the flag `Image` and the `CompetitionBadge`. A country branch calls the `SetBadge(Country, Image)` overload to change the flag sprite, then deactivates the badge's GameObject if the badge exists. A competition branch deactivates the flag's GameObject, activates the badge and assigns a fixed id, "UEFA_1" or "UEFA_2".

The two kinds of branch are not symmetric. Competition branches switch the flag off and the badge on, but country branches only switch the badge off. No country branch, and not the club branch either, ever calls `SetActive(true)` on `_countryImage`. The doc comment already admits this: a country match "never re-activates _countryImage".

This shows up on the fixtures panel, which calls this method with the text of the currently selected option each time the dropdown changes. Suppose the player picks the Champions League entry. The flag GameObject becomes inactive and the badge shows "UEFA_1". Then they pick England. The England sprite is assigned to the hidden image and the badge is deactivated, so both are off and the row shows nothing. This is a plain consequence of the branch bodies, not of the data.

The fix is to make every country selection put the flag back on screen. I could add `_countryImage.gameObject.SetActive(true);` to each of the fourteen country branches and to the club branch. That would grow an already repetitive chain by fifteen more copies of the same line.

Each country branch already has an identical five-line body. Only the `Country` value differs between them, and the only other variation is the USA label mapping to `Country.US`. I will move that body into one private static helper that activates the flag, sets its sprite and hides the competition badge. Each country branch then becomes a single call to it.

I considered putting the activation inside the public `SetBadge(Country, Image)` overload instead. It is public and static, so it probably has callers elsewhere that use it only to swap a sprite on an image they control. Making it toggle visibility would give those callers a side effect they never asked for.

I also considered rewriting the whole chain as a lookup table of localized name to `Country`. The table would have to be rebuilt from `ScriptLocalization` on every call, because those properties change with the language. It would also rework a lot of code that works fine. The chain keeps its comparison order, `Your_Club` first, then the countries in their current order, then the competitions. That order matters if two localized strings ever collide, so I keep the chain and only shrink the branch bodies.

The club branch needs care. With a club, it should behave like any other country, so it calls the same helper with `_myClub.Country`, and the flag reappears after a competition there as well. Without a club, the current code leaves the flag sprite alone and only hides the badge. I keep that exactly. The flag's visibility is not touched in that case, because showing it would display whatever stale sprite it last had, which is worse than showing nothing.

Today the club branch runs its badge-hiding block unconditionally after the club check. In the new structure that block moves into an `else` branch on the null check. The helper already hides the badge on the club path, so the badge is still hidden in both cases. I update the comment above it to say that with no club the flag keeps both its sprite and its visibility.

The competition branches stay as they are. They already set both images correctly, and changing them would not fix anything. The final fallthrough also stays: a label that matches nothing still leaves both images untouched. The outer `_countryImage != null` guard still wraps the chain. Because of that guard, the helper can dereference `_countryImage` without its own check. It only needs to null-check `badge`, as the existing branches do, and the new private helper keeps that same check.

There are two examples to test. Picking the UEFA Cup entry and then Brazil currently leaves the flag inactive with the Brazil sprite and the badge inactive, so nothing is visible. With the new lines, the flag GameObject is active with the Brazil sprite and the badge is inactive. Picking Your Club, with `GetMyClub()` returning null, right after Champions League gives an inactive flag and an inactive badge both before and after the change.

Order inside the helper hardly matters, because activating a GameObject and assigning its sprite within one frame give the same result. I activate the image first, then delegate to `SetBadge(Country, Image)` so the `(int)` enum mapping stays in one place, then hide the badge. That mirrors the order the competition branches use in the other direction.

Callers see one behaviour change: after a competition entry, a country or club entry makes the flag visible again. The fixtures panel call compiles unchanged, since the public signature is untouched and the new helper is private. The `Start` path runs the same method once with the initial label, so it gains the same correction. Because the flag image starts active in the scene, `Start` ends up with the same result as before for country labels.

A test should select a competition label and then each country label, and check that `_countryImage.gameObject.activeSelf` is true and the badge is inactive. It should also check that `Your_Club` with no club leaves the flag's active state exactly as it found it, and that an unknown label changes neither image. The doc comment on the string overload must stop saying the flag is never re-activated. It should state the new symmetric behaviour and that a non-matching label still changes nothing.

@@ -23,9 +23,10 @@
     
     /// <summary>
     /// Matches the label against localized names with an exact, case-sensitive ordinal comparison,
-    /// so the label must be in the current language. A country match sets the flag and hides the
-    /// competition badge but never re-activates _countryImage. A label that matches nothing leaves
-    /// both images untouched.
+    /// so the label must be in the current language. A country match shows the flag, re-activating
+    /// _countryImage if a competition entry hid it, and hides the competition badge; a competition
+    /// match hides the flag and shows the badge. A label that matches nothing leaves both images
+    /// untouched.
     /// </summary>
     public static void SetBadge(string labelText, CompetitionBadge badge, Image _countryImage)
     {
@@ -33,131 +34,74 @@
         {
             if (labelText.Equals(I2.Loc.ScriptLocalization.Your_Club))
             {
-                // With no club the flag keeps its previous sprite, but the competition badge is
-                // still hidden.
+                // With no club the flag keeps its previous sprite and visibility, but the
+                // competition badge is still hidden.
                 Club _myClub = GameController.Instance.GetMyClub();
 
                 if (_myClub != null)
                 {
-                    SetBadge(_myClub.Country, _countryImage);
+                    ShowCountry(_myClub.Country, badge, _countryImage);
                 }
-
-                if (badge != null)
+                else if (badge != null)
                 {
                     badge.gameObject.SetActive(false);
                 }
             }
             else if (labelText.Equals(I2.Loc.ScriptLocalization.England))
             {
-                SetBadge(Country.England, _countryImage);
-                if (badge != null)
-                {
-                    badge.gameObject.SetActive(false);
-                }
+                ShowCountry(Country.England, badge, _countryImage);
             }
             else if (labelText.Equals(I2.Loc.ScriptLocalization.France))
             {
-                SetBadge(Country.France, _countryImage);
-                if (badge != null)
-                {
-                    badge.gameObject.SetActive(false);
-                }
+                ShowCountry(Country.France, badge, _countryImage);
             }
             else if (labelText.Equals(I2.Loc.ScriptLocalization.Germany))
             {
-                SetBadge(Country.Germany, _countryImage);
-                if (badge != null)
-                {
-                    badge.gameObject.SetActive(false);
-                }
+                ShowCountry(Country.Germany, badge, _countryImage);
             }
             else if (labelText.Equals(I2.Loc.ScriptLocalization.Italy))
             {
-                SetBadge(Country.Italy, _countryImage);
-                if (badge != null)
-                {
-                    badge.gameObject.SetActive(false);
-                }
+                ShowCountry(Country.Italy, badge, _countryImage);
             }
             else if (labelText.Equals(I2.Loc.ScriptLocalization.Spain))
             {
-                SetBadge(Country.Spain, _countryImage);
-                if (badge != null)
-                {
-                    badge.gameObject.SetActive(false);
-                }
+                ShowCountry(Country.Spain, badge, _countryImage);
             }
             else if (labelText.Equals(I2.Loc.ScriptLocalization.Argentina))
             {
-                SetBadge(Country.Argentina, _countryImage);
-                if (badge != null)
-                {
-                    badge.gameObject.SetActive(false);
-                }
+                ShowCountry(Country.Argentina, badge, _countryImage);
             }
             else if (labelText.Equals(I2.Loc.ScriptLocalization.Brazil))
             {
-                SetBadge(Country.Brazil, _countryImage);
-                if (badge != null)
-                {
-                    badge.gameObject.SetActive(false);
-                }
+                ShowCountry(Country.Brazil, badge, _countryImage);
             }
             else if (labelText.Equals(I2.Loc.ScriptLocalization.Mexico))
             {
-                SetBadge(Country.Mexico, _countryImage);
-                if (badge != null)
-                {
-                    badge.gameObject.SetActive(false);
-                }
+                ShowCountry(Country.Mexico, badge, _countryImage);
             }
             else if (labelText.Equals(I2.Loc.ScriptLocalization.Netherlands))
             {
-                SetBadge(Country.Netherlands, _countryImage);
-                if (badge != null)
-                {
-                    badge.gameObject.SetActive(false);
-                }
+                ShowCountry(Country.Netherlands, badge, _countryImage);
             }
             else if (labelText.Equals(I2.Loc.ScriptLocalization.Portugal))
             {
-                SetBadge(Country.Portugal, _countryImage);
-                if (badge != null)
-                {
-                    badge.gameObject.SetActive(false);
-                }
+                ShowCountry(Country.Portugal, badge, _countryImage);
             }
             else if (labelText.Equals(I2.Loc.ScriptLocalization.Russia))
             {
-                SetBadge(Country.Russia, _countryImage);
-                if (badge != null)
-                {
-                    badge.gameObject.SetActive(false);
-                }
+                ShowCountry(Country.Russia, badge, _countryImage);
             }
             else if (labelText.Equals(I2.Loc.ScriptLocalization.Turkey))
             {
-                SetBadge(Country.Turkey, _countryImage);
-                if (badge != null)
-                {
-                    badge.gameObject.SetActive(false);
-                }
+                ShowCountry(Country.Turkey, badge, _countryImage);
             }
             else if (labelText.Equals(I2.Loc.ScriptLocalization.Scotland))
             {
-                SetBadge(Country.Scotland, _countryImage);
-                if (badge != null)
-                {
-                    badge.gameObject.SetActive(false);
-                }
+                ShowCountry(Country.Scotland, badge, _countryImage);
             }
             else if (labelText.Equals(I2.Loc.ScriptLocalization.USA))
             {
-                SetBadge(Country.US, _countryImage);
-                if (badge != null)
-                {
-                    badge.gameObject.SetActive(false);
-                }
+                ShowCountry(Country.US, badge, _countryImage);
             }
             else if (labelText.Equals(I2.Loc.ScriptLocalization.ChampionsLeague))
             {
@@ -189,4 +133,19 @@
     {
         AvatarManager.Instance.SetCountryBadge((int) country, _countryImage);
     }
+
+    /// <summary>
+    /// Shows the flag for a country entry. _countryImage is re-activated because a competition
+    /// entry chosen earlier may have hidden it; the competition badge is hidden.
+    /// </summary>
+    private static void ShowCountry(Country country, CompetitionBadge badge, Image _countryImage)
+    {
+        _countryImage.gameObject.SetActive(true);
+        SetBadge(country, _countryImage);
+
+        if (badge != null)
+        {
+            badge.gameObject.SetActive(false);
+        }
+    }
 }
